The sale type, payment type, sale status, delivery status and delivery type codes in GeneralInfo are bare numbers. Their only readable description is the comment block above the constants. Every screen, report or log line that wants to show "Gift Card" or "Canceled" instead of 8 or 4 has to build its own mapping, and those mappings can drift from the constants. GeneralInfo should be able to return a display name for each of these codes itself. It should not need Load to have run. A value with no constant, such as sale type 7, should come back as a recognisable unknown text rather than failing.

Today GeneralInfo defines several families of integer codes as public constants: sale types, payment types, sale statuses, delivery statuses and delivery types. These are the values stored against sales and payments. The class offers no way to turn one back into words. The sale and payment families at least have a comment table that spells out what each number means. Sale status, delivery status and delivery type have only the constant names. Any code that wants to display or log a code has to keep its own copy of that knowledge.

The cause is simply that the names live in comments and identifiers, not in anything callable. The fix belongs next to the constants. This class is where the numbers are defined, and it is the single place a maintainer edits when a new code appears.

I plan one static lookup method per family: GetSaleTypeName, GetPaymentTypeName, GetSaleStatusName, GetDeliveryStatusName and GetDeliveryTypeName. Each one goes directly after the constants it describes. Keeping each lookup beside its constants means that adding, say, a twelfth sale type puts the missing case right in front of whoever adds the constant. That matters more to me than grouping all methods at the bottom of the class.

The methods are static because the constants are const and do not depend on the singleton's state. Nothing here reads the collections that Load fills. A caller can ask for a name before Load has run, and the warning in Load's summary about collection properties does not apply to these lookups. Making them instance members reached through Instance would add nothing and would suggest a dependency on loaded data that does not exist.

Each method is a switch whose case labels are the existing constants themselves, not literal numbers. The compiler then ties every name to its constant. Renumbering a constant cannot silently leave a stale name behind, and two constants with the same value would fail to compile as duplicate cases. The delivery type constants are declared long, so GetDeliveryTypeName takes a long and switches on it, which C# allows with const long labels. Callers holding an int still pass it without a cast.

I considered turning the families into enums, which the code almost invites because GetOrderType already returns one. That would change the type of every public constant, though. Callers such as the delivery zone lookup cast GeneralInfo constants to int and pass them around as plain numbers. Those uses must keep working unchanged, so the constants stay exactly as they are and the names sit alongside them.

I also considered string arrays indexed by code. The sale types have a hole at 7, and sale status starts at 0 while the others start at 1. An array would need padding entries and careful offsets, and a wrong index would quietly return the wrong name. The switch handles gaps and starting values naturally.

Codes without a constant should not throw and should not come back empty. A display or log line showing nothing is worse than one showing the raw value. A private helper, UnknownCodeName, formats them as "Unknown (n)", and all five methods use it in their default branch. It takes a long so the int-based methods and the long-based delivery type method can share it. It sits at the end of the class after GetOrderType.

Concretely, GetSaleTypeName(11) gives "Event Order" and GetSaleTypeName(7) gives "Unknown (7)". Type 7 is the rebate slot the comment marks as not implemented, and it has no constant. GetDeliveryTypeName(4) gives "Wire Out", and GetDeliveryTypeName(9) gives "Unknown (9)". Before this change none of these calls exists, and a caller holding the value 11 has nothing in the class to consult except a comment.

Some edge cases need care. SALE_STATUS_INCOMPLETE is 0, so GetSaleStatusName(0) must return "Incomplete" and not the unknown text, even though 0 often means "not set" elsewhere. Sale type 3 is named from its constant as "Manual Ticket". Type 10 is marked deprecated but still has a constant and old rows can carry it, so it keeps the name "Balance Forward". Negative values fall to the default branch like any other unmatched value.

I deliberately leave out the delivery zone constants. Zones are rows loaded into DeliveryZoneCollection and probably already carry their own descriptions, so a second hard-coded name here would compete with the data. I also leave out the credit card type codes. Their names are card brands that the payment side probably already reports on its own, and that keeps this change to the families whose meaning is fully settled inside this class. The message reference types, colours and existing methods are untouched. SplitFloristCode, GetOrderType and Load behave exactly as before.

A test should walk every constant in each of the five families and assert its exact text: all ten sale types, all eight payment types, the five sale statuses, both delivery statuses and all five delivery types. It should also pin the unknown path with sale type 7, sale status -1 and delivery type 0. Those should come back as "Unknown (7)", "Unknown (-1)" and "Unknown (0)". GetSaleStatusName(0) should be checked explicitly to be "Incomplete". None of these tests needs Info.Load, which is worth stating in the test as well.

@@ -34,6 +34,27 @@
         public const int SALE_TYPE_BAL_FORWARD = 10;
         public const int SALE_TYPE_EVENT_ORDER = 11;
 
+        /// <summary>
+        /// Returns the display name of a sale type, or "Unknown (n)" for a value with no constant.
+        /// </summary>
+        public static string GetSaleTypeName(int saleType)
+        {
+            switch (saleType)
+            {
+                case SALE_TYPE_CREDIT_MEMO: return "Credit Memo";
+                case SALE_TYPE_DEBIT_MEMO: return "Debit Memo";
+                case SALE_TYP_MANUAL_TICKET: return "Manual Ticket";
+                case SALE_TYP_OE: return "Order Entry";
+                case SALE_TYP_POS: return "POS";
+                case SALE_TYPE_POS_MANUAL_ENTRY: return "POS Manual Entry";
+                case SALE_TYPE_PAYMENT: return "Payment";
+                case SALE_TYPE_POS_PAYMENT: return "POS Payment";
+                case SALE_TYPE_BAL_FORWARD: return "Balance Forward";
+                case SALE_TYPE_EVENT_ORDER: return "Event Order";
+                default: return UnknownCodeName(saleType);
+            }
+        }
+
         //
         // PAYMENT TYPES
         //      1        Cash
@@ -55,6 +76,25 @@
         public const int PAYMENT_TYP_GIFT_CERT = 7;
         public const int PAYMENT_TYP_GIFT_CARD = 8;
 
+        /// <summary>
+        /// Returns the display name of a payment type, or "Unknown (n)" for a value with no constant.
+        /// </summary>
+        public static string GetPaymentTypeName(int paymentType)
+        {
+            switch (paymentType)
+            {
+                case PAYMENT_TYP_CASH: return "Cash";
+                case PAYMENT_TYP_CREDIT: return "Credit Card";
+                case PAYMENT_TYP_HOUSE: return "House";
+                case PAYMENT_TYP_CHECK: return "Check";
+                case PAYMENT_TYP_DEBIT: return "Debit Card";
+                case PAYMENT_TYP_WRITE_OFF: return "Write Off";
+                case PAYMENT_TYP_GIFT_CERT: return "Gift Certificate";
+                case PAYMENT_TYP_GIFT_CARD: return "Gift Card";
+                default: return UnknownCodeName(paymentType);
+            }
+        }
+
         // CC Types
         public const int CC_TYPE_AMEX = 1;
         public const int CC_TYPE_DINERS = 2;
@@ -70,9 +110,38 @@
         public const int SALE_STATUS_FILED = 3;
         public const int SALE_STATUS_CANCELED = 4;
 
+        /// <summary>
+        /// Returns the display name of a sale status, or "Unknown (n)" for a value with no constant.
+        /// </summary>
+        public static string GetSaleStatusName(int saleStatus)
+        {
+            switch (saleStatus)
+            {
+                case SALE_STATUS_INCOMPLETE: return "Incomplete";
+                case SALE_STATUS_PENDING: return "Pending";
+                case SALE_STATUS_COMPLETE: return "Complete";
+                case SALE_STATUS_FILED: return "Filed";
+                case SALE_STATUS_CANCELED: return "Canceled";
+                default: return UnknownCodeName(saleStatus);
+            }
+        }
+
         // Delivery Status
         public const int DELIV_STATUS_NOT_DELIVERED = 1;
         public const int DELIV_STATUS_DELIVERED = 2;
+
+        /// <summary>
+        /// Returns the display name of a delivery status, or "Unknown (n)" for a value with no constant.
+        /// </summary>
+        public static string GetDeliveryStatusName(int deliveryStatus)
+        {
+            switch (deliveryStatus)
+            {
+                case DELIV_STATUS_NOT_DELIVERED: return "Not Delivered";
+                case DELIV_STATUS_DELIVERED: return "Delivered";
+                default: return UnknownCodeName(deliveryStatus);
+            }
+        }
 
         // Reference Types to use when linking Messages & Comments
         public const char REF_TYPE_MSG_TABLE = 'M';
@@ -88,6 +157,22 @@
         public const long DELIVERY_TYPE_PICKUP = 3;
         public const long DELIVERY_TYPE_WIRE_OUT = 4;
         public const long DELIVERY_TYPE_POOL = 5;
+
+        /// <summary>
+        /// Returns the display name of a delivery type, or "Unknown (n)" for a value with no constant.
+        /// </summary>
+        public static string GetDeliveryTypeName(long deliveryType)
+        {
+            switch (deliveryType)
+            {
+                case DELIVERY_TYPE_CARRY_OUT: return "Carry Out";
+                case DELIVERY_TYPE_LOCAL: return "Local";
+                case DELIVERY_TYPE_PICKUP: return "Pickup";
+                case DELIVERY_TYPE_WIRE_OUT: return "Wire Out";
+                case DELIVERY_TYPE_POOL: return "Pool";
+                default: return UnknownCodeName(deliveryType);
+            }
+        }
         
         public static Color BTN_PRESS_BACK_COLOR = Color.FromArgb(0xFF, 0xDE, 0x40);
         public static Color BTN_PRESS_BORDER_COLOR = Color.FromArgb(0xED, 0x87, 0x0B);
@@ -302,5 +387,13 @@
             return orderType;
         }
 
+        /// <summary>
+        /// Text used by the code name lookups for a value that has no matching constant.
+        /// </summary>
+        private static string UnknownCodeName(long code)
+        {
+            return String.Format("Unknown ({0})", code);
+        }
+
     }
 }
